A report edit request carries seven sets of column options: left and right operand, minimum, maximum, default, alternate and extra value. They can only be read through seven separately named getters. Code that must treat them all alike has to spell out all seven calls, and nothing notices when one is forgotten. Make it possible to read the options for a column role chosen at run time, and to get all seven in one fixed order, each with its role. Error results should still list every role, with default options. An unknown role should be refused clearly. Existing constructors and getters must keep working unchanged.

The request holds seven values of the same type, ColumnOptions, in seven separate fields, and the only way to read them is one getter per field. GetMinimum returns the minimum field, GetMaximum returns the maximum field, and so on. That is fine for code that wants one particular value, but it gives no way to say "whichever column role I am handling now" or "all of them".

The cause is that the role of a value exists only as a field name and a method name. Neither can be passed around or looped over. A consumer that wants to lay out or check every set of column options has to write seven calls with its own label beside each, and a swapped label or a missing call compiles without complaint. If an eighth set ever joins the class, each such consumer silently stays at seven.

So I want the role to be a value. I introduce a nested enum, ColumnRole, whose members carry the names the getters already use: LeftOperand, RightOperand, Minimum, Maximum, DefaultValue, AlternateValue and ExtraValue, numbered 0 to 6 in the order the fields have today. Nesting it in ReportEditRequest keeps it clear of other type names in the program, and it says whose roles they are.

The smallest alternative is to keep the seven fields and put a switch over the role in the new lookup. I decide against it because the mapping would then live in two places, the switch and the named getters, with nothing holding them together. Instead the seven fields become one array indexed by the role, and every named getter asks the same lookup. One read path means GetMaximum and a lookup by the Maximum role cannot drift apart.

A dictionary keyed by role is the other obvious store. It would need filling for error results, or a rule for a missing key, and it does not promise an enumeration order. An array of ColumnOptions already starts with the type's default in every slot, which is exactly what an unassigned field of that type holds, so the error case needs no code of its own.

I take the array's length from the list of roles, which comes from Enum.GetValues. For members numbered 0 to 6 that yields them in ascending order, so the list also supplies the fixed order for reading everything at once. The condition is that the numbering starts at 0 and has no gaps, and I write that into the enum's comment because somebody extending it has to respect it. A new member then enlarges the store and the complete list together, though the constructor still has to assign its value.

Initialisation order deserves a check, since the array is created by a field initialiser that reads a static field. Static fields of the class are set up before the first instance is created, and instance field initialisers run before either constructor body, and even before the base constructor. So both construction paths start with seven default slots. The full constructor then overwrites all seven, and an error result keeps them as they are.

Take a request built with m as minimum and x as maximum. Today the constructor puts m in the minimum field and GetMinimum returns it. Afterwards m sits at index 2 and x at index 3, GetMinimum looks up ColumnRole.Minimum and returns m, and GetMaximum returns x. What is new is that GetColumnOptions(ColumnRole.Minimum) gives m as well, and the complete list has the pair Minimum and m in its third position.

For an error result, such as the one the repository builds with GetDataReaderError and the caught exception, GetLeftOperand today returns the default of ColumnOptions, and it still does. The complete list has seven entries there too, each a role with the default value. I prefer that to an empty list or null: a caller that loops needs no extra branch, and whether the result is an error is a question for the error code, not for the length of this list.

An enum variable can hold any integer, so the lookup has to decide about something like (ColumnRole)7. Left alone, the array access would throw IndexOutOfRangeException, which blames the internals rather than the argument. I check the bounds first, below 0 or at least the array's length, and throw ArgumentOutOfRangeException with the parameter name and the offending value. With seven slots, 6 passes, while 7 and -1 are refused. The named getters only ever pass defined roles, so they never reach that branch.

The complete list is a fresh array of key and value pairs on each call. Handing out the internal array would let a caller overwrite a slot and so alter what the named getters return. The copy is shallow: if ColumnOptions is a reference type, the pairs carry the same objects the getters already give out today, so nothing new is exposed. Seven small pairs per call is a trivial cost.

I leave the constructor's signature alone. Its parameter order is awkward, with extraValue near the end and away from the other column options, and the new enum places ExtraValue directly after AlternateValue. That could tempt someone to pass arguments in enum order, so the warning in the constructor body should mention the role order as well as the field list. Reordering the parameters would be worse, because several share a type and a positional call could keep compiling with its values swapped.

For existing callers nothing changes. The service code reads a request through ReadReport and tests GetIsEditable, which does not touch the column options at all. The comments need care, though: the file header says an error result answers every getter with its field default, and that is no longer right once one getter returns a list, so it has to speak of single-value getters and describe the list separately. The class summary and the comment on the store need the same attention.

A test should build a request with seven distinguishable options and check that each named getter, the lookup by its role and the matching entry of the complete list all agree, which catches any crossed index in the constructor. It should pin the order from LeftOperand to ExtraValue, check that an error result lists seven roles with default options, and check that -1 and 7 raise ArgumentOutOfRangeException. One last case should overwrite an entry in a returned list and confirm that the request still answers with its own value.

@@ -2,17 +2,42 @@
  * Holds the values of a report edit request as a result object: the full constructor stores them
  * and the getters hand them back unchanged. The overrides expose the title as the data, report no
  * parameter list, and return a fixed view mode, operation and change scope. An error result built
- * with the other constructor answers every getter with its field default, so GetData and GetTitle
- * give null there.
+ * with the other constructor answers every single-value getter with its default, so GetData and
+ * GetTitle give null there.
+ *
+ * The column options are kept by role. Each role has its own getter, and the options can also be
+ * read for a role chosen at run time or all together in one fixed order. An error result still
+ * lists every role, each with default options.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Edit request result. The error constructor leaves every field at its default; the full
-/// constructor always reports DatabaseErrorCode.NoError.
+/// Edit request result. The error constructor leaves every value at its default, including the
+/// options of every column role; the full constructor always reports DatabaseErrorCode.NoError.
 /// </summary>
 internal sealed class ReportEditRequest : ResultBase
 {
+    /// <summary>
+    /// The part a set of column options plays in the request. The values index the stored options,
+    /// so they start at 0 and leave no gap; their order is the order of GetAllColumnOptions.
+    /// </summary>
+    public enum ColumnRole
+    {
+        LeftOperand = 0,
+        RightOperand = 1,
+        Minimum = 2,
+        Maximum = 3,
+        DefaultValue = 4,
+        AlternateValue = 5,
+        ExtraValue = 6
+    }
+
+    /// <summary>
+    /// Every column role in ascending order. The store of the options takes its size from here.
+    /// </summary>
+    private static readonly ColumnRole[] columnRoles = (ColumnRole[])Enum.GetValues(typeof(ColumnRole));
+
     private string title;
     /// <summary>
     /// Nullable, so a request with no sort order gives null instead of 0.
@@ -21,16 +46,11 @@
     private string subtitle;
     private string footer;
     /// <summary>
-    /// The seven ColumnOptions fields are stored as given; nothing here compares minimum with
-    /// maximum or relates the two operands.
-    /// </summary>
-    private ColumnOptions leftOperand;
-    private ColumnOptions rightOperand;
-    private ColumnOptions minimum;
-    private ColumnOptions maximum;
-    private ColumnOptions defaultValue;
-    private ColumnOptions alternateValue;
-    private ColumnOptions extraValue;
+    /// The options of each column role, indexed by the value of the role. They are stored as
+    /// given; nothing here compares minimum with maximum or relates the two operands. A role that
+    /// is never set, as in an error result, holds the default of ColumnOptions.
+    /// </summary>
+    private readonly ColumnOptions[] columns = new ColumnOptions[columnRoles.Length];
     private bool isEditable;
     private bool isRequired;
     private SelectionMode2 startTime;
@@ -54,23 +74,23 @@
     {
         // The parameter order differs from the field order: startTime, endTime and view come
         // before isEditable, and source, extraValue and isRequired come last, so a positional call
-        // must follow the signature, not the field list.
+        // must follow the signature, not the field list or the order of ColumnRole.
         this.title = title;
         this.sortOrder = sortOrder;
         this.subtitle = subtitle;
         this.footer = footer;
-        this.leftOperand = leftOperand;
-        this.rightOperand = rightOperand;
-        this.minimum = minimum;
-        this.maximum = maximum;
-        this.defaultValue = defaultValue;
-        this.alternateValue = alternateValue;
+        this.columns[(int)ColumnRole.LeftOperand] = leftOperand;
+        this.columns[(int)ColumnRole.RightOperand] = rightOperand;
+        this.columns[(int)ColumnRole.Minimum] = minimum;
+        this.columns[(int)ColumnRole.Maximum] = maximum;
+        this.columns[(int)ColumnRole.DefaultValue] = defaultValue;
+        this.columns[(int)ColumnRole.AlternateValue] = alternateValue;
         this.isEditable = isEditable;
         this.startTime = startTime;
         this.endTime = endTime;
         this.view = view;
         this.source = source;
-        this.extraValue = extraValue;
+        this.columns[(int)ColumnRole.ExtraValue] = extraValue;
         this.isRequired = isRequired;
     }
 
@@ -81,7 +101,7 @@
 
     public ColumnOptions GetExtraValue()
     {
-        return this.extraValue;
+        return this.GetColumnOptions(ColumnRole.ExtraValue);
     }
 
     public bool GetIsEditable()
@@ -91,32 +111,69 @@
 
     public ColumnOptions GetLeftOperand()
     {
-        return this.leftOperand;
+        return this.GetColumnOptions(ColumnRole.LeftOperand);
     }
 
     public ColumnOptions GetRightOperand()
     {
-        return this.rightOperand;
+        return this.GetColumnOptions(ColumnRole.RightOperand);
     }
 
     public ColumnOptions GetMinimum()
     {
-        return this.minimum;
+        return this.GetColumnOptions(ColumnRole.Minimum);
     }
 
     public ColumnOptions GetMaximum()
     {
-        return this.maximum;
+        return this.GetColumnOptions(ColumnRole.Maximum);
     }
 
     public ColumnOptions GetDefaultValue()
     {
-        return this.defaultValue;
+        return this.GetColumnOptions(ColumnRole.DefaultValue);
     }
 
     public ColumnOptions GetAlternateValue()
     {
-        return this.alternateValue;
+        return this.GetColumnOptions(ColumnRole.AlternateValue);
+    }
+
+    /// <summary>
+    /// Gives the options stored for one column role. The getter named after the role returns the
+    /// same value.
+    /// </summary>
+    /// <param name="role">Column role</param>
+    /// <returns>The stored options; the default of ColumnOptions in an error result</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The role is no member of ColumnRole</exception>
+    public ColumnOptions GetColumnOptions(ColumnRole role)
+    {
+        // An enum variable can hold any integer, so the value is checked before it is an index.
+        int index = (int)role;
+        if (index < 0 || index >= this.columns.Length)
+        {
+            throw new ArgumentOutOfRangeException("role", role, "Unknown column role.");
+        }
+
+        return this.columns[index];
+    }
+
+    /// <summary>
+    /// Gives every column role together with its options, in the order of ColumnRole. An error
+    /// result lists all roles as well, each with the default of ColumnOptions.
+    /// </summary>
+    /// <returns>One pair for each role, never null</returns>
+    public KeyValuePair<ColumnRole, ColumnOptions>[] GetAllColumnOptions()
+    {
+        // The array is new on every call, so a caller that changes it leaves this request as it is.
+        KeyValuePair<ColumnRole, ColumnOptions>[] result = new KeyValuePair<ColumnRole, ColumnOptions>[columnRoles.Length];
+        for (int i = 0; i < columnRoles.Length; i++)
+        {
+            ColumnRole role = columnRoles[i];
+            result[i] = new KeyValuePair<ColumnRole, ColumnOptions>(role, this.GetColumnOptions(role));
+        }
+
+        return result;
     }
 
     public string GetTitle()
